When a test drives MainForm through reflection and something goes wrong, the failure says little. A mistyped or renamed handler or field shows up as a bare NullReferenceException. An exception thrown inside a handler shows up as a generic TargetInvocationException. Failures should name the missing member, or surface the handler's own exception, so a broken test can be traced without a debugger.

The helpers reach into MainForm through reflection. FrameOf calls GetField("frame", …) and immediately calls GetValue on the result. Press calls GetMethod(handler, …) and immediately calls Invoke on it. The comment in Press admits that a wrong handler name makes GetMethod return null and "the call throws". What throws is a NullReferenceException inside the helper, and its message does not say which name was looked up. Every test but LettersAndWordListsDoNotTakeTheKeyboardFocus goes through these two helpers, so renaming a private handler or the frame field on the form breaks the tests that use it with the same anonymous error.

The second weakness is in Press too. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". The real exception, for example an ArgumentOutOfRangeException from moving the cursor off the frame, sits in InnerException. The test runner leads with the wrapper, so the first line of the failure is useless.

My fix is to check the reflection results and unwrap invocations. When the field is missing, FrameOf throws a MissingFieldException built from typeof(MainForm).FullName and "frame". When the method is missing, Press throws a MissingMethodException built from the type name and the handler string. Its message reads "Method 'Talvilia.Frameword.MainForm.generatePlayButton_Click' not found." for a misspelt handler, where today the test shows only a null reference. Press catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain "throw ex.InnerException" would lose. The change needs a using for System.Runtime.ExceptionServices.

I prefer this to an Assert.NotNull on the MethodInfo. An assertion failure would read "Assert.NotNull() Failure" and would still not carry the handler name unless I rebuilt a message by hand. The framework's Missing*Exception types already format the member name. I also leave the Controls.Find(...)[0] lookups in the tests as they are. They only produce an IndexOutOfRangeException, and changing them would mean touching three of the four tests for a separate concern.

Edge cases: Invoke always sets InnerException when it raises TargetInvocationException, so Capture never receives null in practice. Exceptions that Invoke raises itself are not caught and pass through as they do today, for example an ArgumentException when the EventArgs type does not match the handler's parameter. Successful calls behave exactly as before. KeyPress, KeyUp and the click handler still receive the form as sender, and all existing assertions keep their meaning. Type and Key go through Press, so they gain the same messages without changes of their own. I will rewrite the comment in Press so it no longer says the call merely throws, and instead describes the named failure and the unwrapping.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,15 +24,29 @@
 
 		private static Frame FrameOf(MainForm form)
 		{
-			return (Frame) typeof(MainForm).GetField("frame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo field = typeof(MainForm).GetField("frame", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(typeof(MainForm).FullName, "frame");
+			return (Frame) field.GetValue(form);
 		}
 
 		// Calls a handler as a click, a typed character (KeyPress) or a released key (KeyUp, through the form's KeyPreview) does
 		private static void Press(MainForm form, string handler, EventArgs e)
 		{
-			// The form is passed as the sender. If the handler name is wrong, GetMethod returns
-			// null and the call throws.
-			typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
+			// The form is passed as the sender. A wrong handler name fails with that name in the
+			// message, and an exception thrown by the handler is rethrown as itself, with its own
+			// stack trace, rather than wrapped in a TargetInvocationException.
+			MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(typeof(MainForm).FullName, handler);
+			try
+			{
+				method.Invoke(form, new object[] { form, e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		private static void Type(MainForm form, string text)
